In the clocking tree, an item whose parent has no measured time yet gets a meaningless percentage. The ratio is meant to be 0 in that case, but it comes out as NaN or infinity. The node text shows that, and siblings under such a parent are no longer ranked at all, whatever time each one took.

Such items should read 0.00%, and siblings should still be listed with the most expensive first. Siblings that tie should always come in the same order, so that a refreshed tree stays readable. Ratios under a parent with measured time must not change.

The ratio getter plainly intends to cope with a parent that has no time. It divides the item's ExpendedTime by the parent's inside a try, and the catch sets dblRatio to 0.0, with a comment saying that a division by 0 could happen. The intent is right, but the mechanism never fires. These are doubles, and a floating-point division by zero raises no exception in .NET. It yields NaN for zero over zero and an infinity for anything else over zero, so the fallback value is never assigned.

Two situations lead there. In the first, nothing measurable has happened yet. The tree resets the root's ExpendedTime to 0.0 and then adds up the times of its children, so if every top-level item measures 0.0, the root stays at 0.0 and each of them computes 0.0 / 0.0. In the second, a parent has been started but not stopped while a child has already finished. The parent's total probably grows only when Stop is called, so the child holds a real time over a parent still at zero.

The first visible effect is in AsText, which formats ExpendedTimeRatio with "F2" and appends a percent sign. Formatting NaN or infinity this way gives the runtime's symbol for it instead of a number, so the node starts with something like "NaN%" where "0.00%" is meant. The tree puts AsText straight into its nodes, so this is what somebody reading the profile gets.

The second effect is quieter. Compare uses only greater-than and less-than on the two ratios and returns 0 otherwise. Any comparison with NaN is false, and infinity is neither greater nor less than infinity. Under a parent at zero, every pair of siblings with non-negative times therefore compares as equal, and the sort has nothing to work with.

Take a parent at 0.0 with three children: Load at 0.250, Save at 0.100 and Idle at 0.0. Today their ratios are infinity, infinity and NaN. All three pairs compare as 0, so Idle may well be listed above Load. With the new lines all three ratios are 0.0, each text begins with "0.00%", and the order is Load, Save, Idle.

For the ratio itself, the direct answer is to test the parent's time before dividing. I read it once into a local, return 0.0 when it equals zero, and divide otherwise. I prefer this to dividing first and then checking the result with Double.IsNaN and Double.IsInfinity, because the condition that matters is the parent's lack of time, and testing it states the reason. The try and catch then serve no purpose for the division, and a bare catch would only hide an unrelated failure, so it goes.

I compare with exactly zero and not with a small threshold. A tiny but real parent time still gives a finite ratio today, and choosing a cut-off would change numbers that are currently correct. A child that reports more than 100% against a parent whose total lags behind also stays as it is. That figure is odd, but it is finite and a different question from the one here.

Correcting the ratio alone would fix the text and leave the ranking broken. All siblings under an unmeasured parent would then have 0.0, which is just another way for everything to tie. So the comparison needs a second criterion, and the natural one is the item's own ExpendedTime, again in descending order. Among siblings the ratio is only the time scaled by a common parent, so falling back to the time continues the same ranking and does not introduce a competing one.

I could drop the ratio from the comparison and sort on time only. Keeping the ratio first is the more careful choice: wherever two ratios differ today, the result of the comparison stays exactly what it is, and only pairs that used to return 0 get a new answer. The same greater-first test is now needed twice, so I put it in a small private helper, CompareDescending, inside ItemComparer.

One kind of tie remains, where both ratio and time are equal. It is common right after start, when several items are all at 0.0. The existing comment admits that the order is not defined then, and the children come from a dictionary enumeration, which promises no useful order. Two siblings could then swap places between refreshes. A last comparison on the name settles this. It is ordinal, so that it does not depend on the user's culture. Names should be unique under one parent, since children are fetched by name, so two different siblings never compare as 0.

Several things need no change. The root has no parent and keeps its 100.0. With a parent at 1.0 and a child at 0.25, the ratio is 25.00 before and after, and a sibling at 0.75 still comes ahead of it. Children still hands back a fresh copy on each access. The comments on the ratio, on the ordering and on the text have to follow, because the one about undefined order becomes false.

A test should pin down the ratio as exactly 0.0 for a parent at zero, once with a child at 0.0 and once with a child at 0.250, and check that AsText begins with the formatted zero. It should check that Load, Save and Idle come out in that order whatever order they were created in, and that two children with equal times are listed by name. A case with a measured parent should confirm that 0.25 over 1.0 remains 25.

@@ -15,22 +15,38 @@
 		/// </summary>
 		private class ItemComparer : IComparer
 		{
+			/// <summary>
+			/// Compare two values so that the greater one comes first.
+			/// </summary>
+			private static int CompareDescending (double dblValue1, double dblValue2)
+			{
+				int nResult = 0;
+				if (dblValue1 > dblValue2) {
+					nResult = -1;
+				} else {
+					if (dblValue1 < dblValue2) {
+						nResult = 1;
+					}
+				}
+				return nResult;
+			}
+
 			public int Compare (object x, object y)
 			{
 				int nCompare = 0;
 				TgClockingTreeItem item1 = x as TgClockingTreeItem;
 				TgClockingTreeItem item2 = y as TgClockingTreeItem;
 
-				// Sorts in descending order of ratio. Equal ratios compare as 0, so their order is
-				// not defined.
-				if (item1.ExpendedTimeRatio > item2.ExpendedTimeRatio) {
-					nCompare = -1;
-				} else {
-					if (item1.ExpendedTimeRatio < item2.ExpendedTimeRatio) {
-						nCompare = 1;
-					} else {
-						nCompare = 0;
-					}
+				// Sorts in descending order of ratio. All the ratios are 0.0 when no time has been
+				// measured for the parent, so equal ratios fall back to the expended time.
+				nCompare = CompareDescending (item1.ExpendedTimeRatio, item2.ExpendedTimeRatio);
+				if (nCompare == 0) {
+					nCompare = CompareDescending (item1.Clocking.ExpendedTime, item2.Clocking.ExpendedTime);
+				}
+				// Names are unique under one parent, so the order of two children is always
+				// defined.
+				if (nCompare == 0) {
+					nCompare = String.CompareOrdinal (item1.Clocking.Name, item2.Clocking.Name);
 				}
 				return nCompare;
 			}
@@ -75,6 +91,8 @@
 		/// <summary>
 		/// Return % of the expended time for this item
 		/// relatively to its parent.
+		/// It is 0 when no time has been measured for the parent,
+		/// even if this item already has some.
 		/// </summary>
 		internal double ExpendedTimeRatio {
 			get {
@@ -82,12 +100,13 @@
 				// under a parent with 1.0 s gives 25.00%.
 				double dblRatio = 100.0;
 				if (mParent != null) {
-					try {
-						dblRatio = (mClocking.ExpendedTime / mParent.Clocking.ExpendedTime) * 100.0;
-					} catch {
-						// A division by 0 could happen, since a 
-						// 0.0 value has been measured for the parent
+					double dblParentTime = mParent.Clocking.ExpendedTime;
+					if (dblParentTime == 0.0) {
+						// Dividing a double by 0 does not throw: it gives NaN or
+						// Infinity, which can be neither displayed nor sorted.
 						dblRatio = 0.0;
+					} else {
+						dblRatio = (mClocking.ExpendedTime / dblParentTime) * 100.0;
 					}
 				}
 				return dblRatio;
@@ -101,7 +120,8 @@
 		internal ArrayList Children {
 			get {
 				// A new sorted copy is built on every access; changing the list does not affect
-				// the item.
+				// the item. The highest ratio comes first; children that tie go by expended time,
+				// then by name, so the same measures always give the same order.
 				ArrayList alChildren = new ArrayList ();
 				IDictionaryEnumerator de = mChildren.GetEnumerator ();
 				while (de.MoveNext ()) {
@@ -140,7 +160,8 @@
 		/// </summary>
 		internal string AsText {
 			get {
-				// Example: "25.00% [Load, 3, 0.250, 0.083 ]".
+				// Example: "25.00% [Load, 3, 0.250, 0.083 ]". The same item reads "0.00% [..." while
+				// no time has been measured for its parent.
 				string sText = ExpendedTimeRatio.ToString ("F2");
 				sText += "% [";
 				sText += mClocking.Name;
